On Oracle and DM, adding a truck fee with both `identity` and `returnId` set only works if the caller has already put an `Id` on the entity. Without one, the row is sent with no key. The call then either fails on the missing `Id` after the insert has run, or returns an empty id. Such an add should store the row under the next value of the table's sequence and return that value as text, so that callers can find the record again. Entities that already carry an `Id` must keep it, and adds that want no id back must behave as today.

`AddObject` handles Oracle and DM in two ways when `Identity` is true. With `ReturnId` false, the key is a formula built from a sequence named after the table, and the method returns an empty string. With `ReturnId` true, the key is whatever `entity.Id` holds, and the method returns `entity.Id.ToString()` once `EndInsert` has run. The Chinese comment in that second branch says that the ID value is obtained in advance and passed into the database, but nothing in the branch obtains it. It relies on the caller having done so.

This is the wrong way round for the flags. A caller who passes `identity` and `returnId` as true is asking for a generated key and wants to learn what it is. That caller has the least reason to fill in `Id` first, yet this is the one Oracle and DM path with `Identity` true that never touches the sequence. The path that ignores the generated value is the one that gets it.

Take a table named truck_fee, an entity whose `Id` is null, and a sequence whose next value is 1001. The present lines call `SetValue` for the key with null, so the sequence is not used. The database probably rejects the row, unless a trigger fills the key. If the insert does go through, `entity.Id.ToString()` comes next. If `Id` is a string, that throws a null reference exception after the row is already written. If it is a nullable number, it yields an empty string. The caller never receives a usable id.

With the new lines, the same call first runs a select on `SEQ_TRUCK_FEE.NEXTVAL` from `DUAL` and gets 1001. That value goes into the insert as the key, and `identityId` becomes "1001", which is what the method returns. If the entity arrives with `Id` 57 instead, the sequence is left alone, 57 is written as the key, and "57" is returned, exactly as the present lines do.

I read the sequence before the insert because both the stored key and the returned text then come from one value. The tempting alternative is to use the sequence formula in this branch too and ask for the current sequence value afterwards. That needs a second statement that must run on the same session as the insert, and I would have to be sure the helper keeps its connection open between the two. Taking the id from `EndInsert` is no better, because the existing code deliberately trusts that result only for Access and SQL Server.

The sequence name and the syntax for each database are now needed in two places, so they move into one private method, `GetSequenceExpression`. It yields the same text as the present formulas, including the trailing space on the Oracle one, so the insert without a returned id is built as before. A second private method, `GetNextSequenceId`, wraps that expression in a select. If the two paths each spelled out the name, they could drift apart and draw keys from different sequences, which would eventually cause key collisions.

The test for a missing key uses `identityId`, which at that point holds the caller's own key text and is empty when there is none. This treats an empty string `Id` like a null one, which is right because an empty key is not usable either. A numeric `Id` of 0 still counts as supplied. I leave it that way because 0 is a value the present lines write and return, and nothing here says it means "unset".

Once each branch sets `identityId` itself, the block after `EndInsert` that recomputes it for Oracle and DM has no work left. Keeping it would bring the fault back, since it reads `entity.Id` again and would discard the number just drawn. The branch without a returned id therefore clears `identityId` explicitly, so it still returns an empty string even when the entity carried an `Id`. The entity itself is not modified, so callers must use the returned text, and the summary on `Add` should say so.

Two things still have to be checked against the library and the databases. `GetNextSequenceId` relies on the helper offering `ExecuteScalar` with a plain SQL string, which it probably does. The DM form, `NEXT VALUE FOR` inside a select from `DUAL`, reuses the expression already sent in inserts, but it should be run once on a real DM instance. A failed insert after the read leaves a gap in the sequence, which is normal for sequence keys and harmless.

Tests should pin down four cases on Oracle, and the same four on DM. With both flags set and no `Id`, the returned text equals the key of the stored row, and two such adds give different ids. With both flags set and an `Id` present, that `Id` is stored and returned without advancing the sequence. With `returnId` false, the key comes from the sequence and the result is empty, whether or not the entity has an `Id`.

@@ -5,7 +5,8 @@
  * start an SQLBuilder statement, pass it to SetObject for the fee columns, then finish it, so
  * SetObject alone decides which non-key columns are written. Add stores the Identity and ReturnId
  * flags on the instance, and AddObject reads them together with the database type to decide how
- * the key is produced and what id text is returned.
+ * the key is produced and what id text is returned. On Oracle and DM a generated key comes from
+ * the table's sequence, whose name and syntax are defined only in GetSequenceExpression.
  */
 using System;
 using System.Data;
@@ -94,7 +95,9 @@
         #region 添加
         /// <summary>
         /// Identity and ReturnId remain on the instance after this call, so a later direct
-        /// AddObject call reuses whatever flags were last set here.
+        /// AddObject call reuses whatever flags were last set here. On Oracle and DM with both flags
+        /// set, an entity without an Id is stored under the next sequence value and that value is
+        /// returned; the entity itself is not changed.
         /// </summary>
         public string Add(DrarelorTruckFeeEntity entity, bool identity = false, bool returnId = false)
         {
@@ -144,24 +147,29 @@
             }
             else
             {
-                // On Oracle and DM with no id wanted back, the key comes from a sequence named
-                // after the table: a table named truck_fee gives SEQ_TRUCK_FEE.NEXTVAL on Oracle
-                // and NEXT VALUE FOR SEQ_TRUCK_FEE on DM.
+                // On Oracle and DM with no id wanted back, the insert itself draws the key from the
+                // table's sequence, and the returned id text is empty.
                 if (ReturnId == false && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DM))
                 {
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sqlBuilder.SetFormula(this.PrimaryKey, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.DM)
-                    {
-                        sqlBuilder.SetFormula(this.PrimaryKey, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-                    }
+                    sqlBuilder.SetFormula(this.PrimaryKey, GetSequenceExpression());
+                    identityId = string.Empty;
                 }
                 else if (Identity == true && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DM))
                 {
                     //Oracle数据预先获取ID值传入数据库中
-                    sqlBuilder.SetValue(this.PrimaryKey, entity.Id);
+                    // identityId still holds the caller's own key text here and is empty when the
+                    // entity has none. Only then is a sequence value read, so that the stored key
+                    // and the returned text are the same value.
+                    if (string.IsNullOrEmpty(identityId))
+                    {
+                        object sequenceId = GetNextSequenceId();
+                        sqlBuilder.SetValue(this.PrimaryKey, sequenceId);
+                        identityId = sequenceId.ToString();
+                    }
+                    else
+                    {
+                        sqlBuilder.SetValue(this.PrimaryKey, entity.Id);
+                    }
                 }
             }
             // SetObject never touches the key, so the branches above are the only place the key
@@ -176,12 +184,6 @@
             else
             {
                 sqlBuilder.EndInsert();
-            }
-            // On Oracle and DM with identity, the result is the entity's own Id text when ReturnId
-            // is set and empty otherwise, whatever EndInsert returned.
-            if (Identity == true && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DM))
-            {
-                identityId = ReturnId ? entity.Id.ToString() : string.Empty;
             }
             return identityId;
         }
@@ -203,6 +205,30 @@
             // The Id only selects the row; an update never rewrites the key itself.
             sqlBuilder.SetWhere(PrimaryKey, entity.Id);
             return sqlBuilder.EndUpdate();
+        }
+        #endregion
+
+        #region 序列
+        /// <summary>
+        /// The sequence is named after the table: a table named truck_fee gives
+        /// SEQ_TRUCK_FEE.NEXTVAL on Oracle and NEXT VALUE FOR SEQ_TRUCK_FEE on DM.
+        /// </summary>
+        private string GetSequenceExpression()
+        {
+            string sequenceName = "SEQ_" + CurrentTableName.ToUpper();
+            if (DbHelper.CurrentDbType == CurrentDbType.DM)
+            {
+                return "NEXT VALUE FOR " + sequenceName;
+            }
+            return sequenceName + ".NEXTVAL ";
+        }
+
+        /// <summary>
+        /// Reads the next key from the table's sequence ahead of an insert. Only for Oracle and DM.
+        /// </summary>
+        private object GetNextSequenceId()
+        {
+            return DbHelper.ExecuteScalar("SELECT " + GetSequenceExpression() + " FROM DUAL");
         }
         #endregion
 
